When a stored valdafen file is missing, pressing Next on the project name step stops with a general error that never says which file is gone. Someone who picked several files has to check each one by hand, and after fixing one may hit the same message again for the next. The dialog should keep its title and general text, then name every missing path, each once. A very long list should be cut to a readable length, with a count of what was left out. Whether Next is blocked must not change.

The project name step checks the stored file paths before it records anything, and that is the right place for the check. What it reports is too thin. CheckSelectedFilePathExists walks the "FilePath" list and returns true at the first path that does not exist, and GoNext turns that true into a dialog with a fixed title and a fixed text. The one useful fact, which path failed, is known inside the loop and lost as soon as the method returns.

The cause is the return type. A bool can only tell GoNext that something is missing, so GoNext has nothing better to show than VALDAFEN_FILE_NOT_FOUND_ERROR. The name makes it worse: CheckSelectedFilePathExists sounds as if true means the files exist, while true means one does not, and a comment in GoNext is needed to explain that. If the method returns the missing paths themselves, both problems go away and the condition in GoNext becomes a plain count check.

The smallest step would be to return only the first missing path. I don't want that, because the early return is the second half of the problem. With two files gone, the user would restore the one named, press Next, and meet the same dialog for the other. So the scan has to run to the end of the list and gather everything before GoNext decides.

Running to the end costs no more than the good case already does. When all the files are there, the present loop calls System.IO.File.Exists on every non-empty entry, so a full scan is the normal price of pressing Next. Only the failing case gets longer, and there the extra checks are exactly what the user needs.

Take a list of "", C:\data\a.csv, C:\data\b.csv and c:\data\A.csv, with none of the files on disk. Today the empty entry is skipped, a.csv fails, the method returns true, and the dialog shows the general text alone. With the new code the empty entry is still skipped, a.csv and b.csv are collected in that order, and the last entry is dropped as a repeat. The dialog then shows the same general text, a blank line, and two quoted paths, one per line.

The repeat is dropped by a set that compares without regard to case. This is a WPF-style desktop program on Windows, where two spellings that differ only in case normally mean the same file, so naming both would be noise. The comparison affects only what is listed. A repeat is skipped after its first spelling has been checked, so on an ordinary Windows file system it cannot hide a file that is missing in its own right. A folder explicitly set to be case sensitive would be an exception, and I accept that as too rare to shape the code around.

The rule for blocking Next otherwise has to stay as it is. Null and empty entries are still ignored, and a missing key or an empty list still lets the step go on without a file check. An entry made only of spaces is not empty, so File.Exists says false and the step stops, today and afterwards. Such an entry would be invisible as a bare line in the dialog, which is why I put each path in quotes. The quotes also make a trailing space in a file name noticeable.

The list needs an upper limit. A user can probably select many files at once, and if a whole folder has been moved, every one of them is missing. A message box with hundreds of lines may push its own button off the screen. I settle on ten paths, held in a named constant, because ten is enough to recognise a folder or a pattern and still fits comfortably. With twelve missing files the dialog shows the first ten and then a line reading ... (+2). With exactly ten it shows all ten and no extra line.

That last line uses only punctuation and digits on purpose. The title and the general text come from Strings.GetString, so they are probably translated, and an English phrase such as "and 2 more" would stand out in another language. A proper translated phrase would need a new string entry, which is more than this improvement calls for. The paths themselves need no translation, so everything added to the message reads the same in any language.

I also considered telling a missing file apart from one that cannot be reached, for instance on a disconnected drive or in a folder without read permission. File.Exists returns false for all of these, and separating them would mean opening each file and handling several exceptions, plus new texts for each case. Showing the full path already gives most of that benefit, since a drive letter or share name that is offline is easy to spot once it is on the screen.

Building the text goes into its own small method, apart from the scan. GoNext then reads as a short sequence: gather the missing paths, show them and return if there are any, otherwise carry on. The return still comes before the settings are touched, so the user can put the files back and press Next again from the same state. I keep the comment that says so and drop the part that explains the inverted bool. The overview comment at the top names the old method and says only that an error dialog appears, so it has to be brought in line too.

One thing still has to be checked by eye: how AppRunner.DisplayErrorMessage renders a body with several lines. It takes the body as a string and probably passes it to a message window unchanged, in which case line breaks show as expected and long paths wrap. If the window has a fixed height, the constant is the single place to lower the number.

Tests should pin down the scan and the text separately where the structure allows it. For the scan: a null list, an empty list and a list of existing files all give an empty result, and a mix gives only the missing paths, in stored order and without repeats. For the text: the general message comes first, one missing file gives one quoted path, ten give no closing count, and eleven give ten paths followed by ... (+1). It is also worth checking that the project name in the settings is untouched after the dialog has been shown.

@@ -1,12 +1,15 @@
 /*
  * Builds the project-name step and, when Next is pressed, checks the stored file paths before
  * recording the name and queuing the run. Next is enabled only while the panel's project name text
- * box is non-empty. GoNext calls CheckSelectedFilePathExists, which scans the "FilePath" list held
- * in the data context, and stops with an error dialog if any listed file is missing. Otherwise it
+ * box is non-empty. GoNext calls GetMissingFilePaths, which scans the "FilePath" list held in the
+ * data context, and stops with an error dialog if any listed file is missing. The dialog names the
+ * missing files, up to a fixed number, and counts the rest. When no file is missing, GoNext
  * turns performance collection off for Hitachi, saves the project name, adds targets and loads the
  * progress view model. It then navigates on, passing the performance flag.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 using DotNetPLog;
@@ -32,6 +35,10 @@
     public class ProjectNameService : BaseModalService
     {
         #region Fields
+
+        // Most paths the missing-file dialog spells out, so that a moved folder with many files
+        // does not make the dialog taller than the screen.
+        private const int MaxListedMissingFiles = 10;
 
         private ProjectNameController _controller;
         #endregion
@@ -81,12 +88,14 @@
         /// </summary>
         private void GoNext()
         {
-            // A true result means a listed file is missing. Nothing in the settings is changed
-            // before this return, so the user can fix the files and press Next again.
-            if (CheckSelectedFilePathExists())
+            List<string> missingFilePaths = GetMissingFilePaths();
+
+            // Nothing in the settings is changed before this return, so the user can fix the files
+            // named in the dialog and press Next again.
+            if (missingFilePaths.Count > 0)
             {
                 AppRunner.DisplayErrorMessage(Strings.GetString(StringIndex.VALDAFEN_FILE_NOT_FOUND_TITLE),
-                    Strings.GetString(StringIndex.VALDAFEN_FILE_NOT_FOUND_ERROR), false);
+                    BuildMissingFilesMessage(missingFilePaths), false);
                 return;
             }
 
@@ -107,29 +116,71 @@
         }
 
         /// <summary>
-        /// Check if a selected valdafen file is missing
+        /// Collects all selected valdafen files that are missing, in the order of the stored list
         /// </summary>
-        private bool CheckSelectedFilePathExists()
+        /// <returns>The missing paths, each once; an empty list when no file is missing</returns>
+        private List<string> GetMissingFilePaths()
         {
-            // A missing key or an empty list makes the method return false, so the step goes on
-            // without any file check.
+            List<string> missingFilePaths = new List<string>();
+
+            // Spellings that differ only in case name the same file, so they are reported once.
+            HashSet<string> checkedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A missing key or an empty list leaves the result empty, so the step goes on without
+            // any file check.
             List<string> valdafenPathList = DataContexHelper.GetFromDataContextList<string>("FilePath");
 
             if (valdafenPathList is not null && valdafenPathList.Count > 0)
             {
                 foreach (string valdafenPath in valdafenPathList)
                 {
-                    // Empty or null entries are skipped. For example, the list ["",
-                    // "C:\data\a.csv"] returns true only if a.csv does not exist; the scan stops
-                    // at the first missing file.
-                    if (!string.IsNullOrEmpty(valdafenPath) && !System.IO.File.Exists(valdafenPath))
+                    // Empty or null entries and repeats are skipped. For example, the list ["",
+                    // "C:\data\a.csv"] gives one path if a.csv does not exist and none otherwise.
+                    if (string.IsNullOrEmpty(valdafenPath) || !checkedPaths.Add(valdafenPath))
                     {
-                        return true;
+                        continue;
+                    }
+
+                    // The scan goes on after a missing file, so the user sees all of them at once.
+                    if (!System.IO.File.Exists(valdafenPath))
+                    {
+                        missingFilePaths.Add(valdafenPath);
                     }
                 }
             }
 
-            return false;
+            return missingFilePaths;
+        }
+
+        /// <summary>
+        /// Builds the error text for missing files: the general message, then the paths
+        /// </summary>
+        /// <param name="missingFilePaths">The missing paths, at least one</param>
+        /// <returns>The text for the body of the error dialog</returns>
+        private static string BuildMissingFilesMessage(List<string> missingFilePaths)
+        {
+            StringBuilder message = new StringBuilder(Strings.GetString(StringIndex.VALDAFEN_FILE_NOT_FOUND_ERROR));
+            message.AppendLine();
+
+            int listedCount = Math.Min(missingFilePaths.Count, MaxListedMissingFiles);
+
+            for (int i = 0; i < listedCount; i++)
+            {
+                // The quotes keep leading, trailing or lone spaces in a path noticeable.
+                message.AppendLine();
+                message.Append('"').Append(missingFilePaths[i]).Append('"');
+            }
+
+            int unlistedCount = missingFilePaths.Count - listedCount;
+
+            if (unlistedCount > 0)
+            {
+                // Only digits and punctuation, so the line reads the same in every language.
+                message.AppendLine();
+                message.Append("... (+").Append(unlistedCount).Append(')');
+            }
+
+            return message.ToString();
         }
 
         #endregion
